The class that handles raised error events says several things more often than it needs to. The log line is written out twice, once for a new file and once for an existing one. The icon and buttons are decided together by reassigning two variables, even when no message box appears. Attaching the handler and creating the single instance are also wordier than they need to be. Please simplify this so that each rule stands in one place and can be changed safely. Boxes, answers, log text and public members must all stay exactly as they are.

The clearest duplication is in AppendText. It builds the path to error.log, asks File.Exists about it, and then takes one of two branches. One opens the file with File.CreateText, the other with File.AppendText, and everything else in them is identical: the same using block, the same writer name and the same WriteLine expression. Anyone who changes the line layout has to do it twice, and a slip would show up only on the first write or only on the later ones.

The existence check buys nothing, because File.AppendText already creates the file when it is missing and positions at the end when it is not. Both calls return a StreamWriter that uses UTF-8 without a byte order mark, so a file started by either one holds the same bytes. One using block around File.AppendText therefore covers both cases, and the comment above it should say that this call does the creating.

Take the login screen, which calls WriteErrorLog with "Login" and "Application start up" through Instance. If error.log is absent, the present code goes through File.CreateText and writes the current time followed by " : Login : Application start up". If the file is there, it goes through File.AppendText and adds the same text at the end. With the single block, the first call creates the file with that line and the second appends another one like it. The contents match in both situations.

There is one narrow difference. Today, if another process creates the file between the File.Exists check and File.CreateText, the second call truncates what that process has just written. Without the check that window is gone. I do not count this as a change in what callers get, since the ordinary results are the same, but it is a small argument for one open call over a shared helper that keeps both branches.

The second awkward spot is in Display_Message. It declares msgimage with new MessageBoxImage(), a value that no path ever uses because every arm of the switch assigns it again. It sets msgbutton to OK and lets two arms override it. The reader has to follow two variables through five arms to learn two independent rules, and the exclamation icon is assigned in two separate arms. The work also happens before ShowMessage is tested, so it is done for events that only go to the logger.

I want the icon rule and the button rule to be two small private static methods that each take the message type and return a value. In the icon method, Exclamation and Cancel can share one return, which states outright that they look alike. In the button method only Cancel and Question need their own case and everything else falls to OK. Display_Message then asks for both values inside the ShowMessage branch, right where the box is about to be opened.

A single method returning both values would keep the rules tangled, and it would need a tuple or out parameters for a very small gain. A dictionary keyed on the message type would be shorter, but it needs separate handling for types that have no entry, whereas a default arm says that directly. Switch expressions would be neater still, but they depend on a newer language version than the project may be set to, so I stay with plain switch statements.

Checking with values: for a Cancel event the present code starts with OK, then sets the icon to Exclamation and the buttons to OKCancel. The new methods return Exclamation and OKCancel for the same type. For a type that none of the cases names, the present default arm sets the icon to Error and leaves the buttons at OK, and the two default returns give Error and OK. Information still gives Asterisk with OK, and Question still gives the question icon with YesNo.

Moving the decision inside the ShowMessage branch means ImsMessageType is no longer read when no box is wanted, and is read twice when one is. It is probably a plain property, so neither matters. The call to WriteErrorLog stays ahead of all this, so every event still reaches the file first. I keep the local names msgimage and msgbutton, so the code further down that opens the box needs no attention.

I leave the translation of the pressed button into ImsAnswer where it is. It is a single mapping used in one place, and pulling it out would only move lines around without removing any repetition.

The remaining two spots are small but of the same kind. The constructor wraps Display_Message in an explicit EventHandler of ImsExceptionArgs, although the event's own type already tells the compiler which delegate to build. Instance tests for null, assigns and then returns the field in separate statements, which a null-coalescing return says in one. The instance is still created on the first read and reused afterwards. If the constructor throws, the field stays null, as it does now. I deliberately do not turn it into a static initializer, because that could change when the handler gets attached.

Error handling in AppendText needs no change. The using block stays inside the try, so a locked file or a missing folder still lands in the catch and is rethrown as ImsExcecption tagged "LogError". The signatures of Display_Message, WriteErrorLog and AppendText stay as they are, which matters because the login screen calls WriteErrorLog directly and other code may use the rest. The comment that describes icons and buttons together has to be divided between the two new methods so that each describes only its own rule.

A useful test can call AppendText twice on an empty temporary folder. It should find exactly two lines in error.log, in call order, each ending with " : " plus the method, " : " and the message. A second one can pass a folder that does not exist and expect ImsExcecption. The icon and button rules sit behind a real message box, so they are harder to automate; raising one event of each type by hand and comparing icon and buttons is probably the practical check. Reading Instance twice should return the same object.

@@ -23,7 +23,7 @@
         static ErrorMessageSingleton instance = null;
         private ErrorMessageSingleton()
         {
-            IMSErrorHandler.ImsErrorHandler += new EventHandler<ImsExceptionArgs>(Display_Message);
+            IMSErrorHandler.ImsErrorHandler += Display_Message;
             // CreateDirectory does nothing when the folder already exists, so AppendText can write
             // without checking for it.
             _ = System.IO.Directory.CreateDirectory(specificfolder);
@@ -33,10 +33,7 @@
         {
             get
             {
-                if (instance == null)
-                    instance = new ErrorMessageSingleton();
-
-                return instance;
+                return instance ?? (instance = new ErrorMessageSingleton());
             }
         }
 
@@ -46,33 +43,11 @@
             // Every event is written to the file first, whether or not a box is shown.
             WriteErrorLog(e.ImsMethod, e.ImsMessage);
 
-            MessageBoxImage msgimage = new MessageBoxImage();
-            MessageBoxButton msgbutton = MessageBoxButton.OK;
-            // The message type sets the icon and buttons. Information gets the asterisk icon,
-            // Exclamation gets OK, Cancel gets OKCancel and Question gets YesNo. Any other type
-            // gets an error icon with OK.
-            switch (e.ImsMessageType)
-            {
-                case ImsExceptionArgs.MessageType.Information:
-                    msgimage = MessageBoxImage.Asterisk;
-                    break;
-                case ImsExceptionArgs.MessageType.Exclamation:
-                    msgimage = MessageBoxImage.Exclamation;
-                    break;
-                case ImsExceptionArgs.MessageType.Cancel:
-                    msgimage = MessageBoxImage.Exclamation;
-                    msgbutton = MessageBoxButton.OKCancel;
-                    break;
-                case ImsExceptionArgs.MessageType.Question:
-                    msgimage = MessageBoxImage.Question;
-                    msgbutton = MessageBoxButton.YesNo;
-                    break;
-                default:
-                    msgimage = MessageBoxImage.Error;
-                    break;
-            }
             if (e.ShowMessage)
             {
+                MessageBoxImage msgimage = GetMessageImage(e.ImsMessageType);
+                MessageBoxButton msgbutton = GetMessageButton(e.ImsMessageType);
+
                 // The pressed button is mapped back onto e.ImsAnswer, so the code that raised the
                 // event can read the choice from the same args. Cancel, closing the box and any
                 // other result all become Cancel.
@@ -100,6 +75,38 @@
             }
         }
 
+        // Information gets the asterisk icon, Exclamation and Cancel share the exclamation icon and
+        // Question gets the question icon. Any other type gets the error icon.
+        private static MessageBoxImage GetMessageImage(ImsExceptionArgs.MessageType messageType)
+        {
+            switch (messageType)
+            {
+                case ImsExceptionArgs.MessageType.Information:
+                    return MessageBoxImage.Asterisk;
+                case ImsExceptionArgs.MessageType.Exclamation:
+                case ImsExceptionArgs.MessageType.Cancel:
+                    return MessageBoxImage.Exclamation;
+                case ImsExceptionArgs.MessageType.Question:
+                    return MessageBoxImage.Question;
+                default:
+                    return MessageBoxImage.Error;
+            }
+        }
+
+        // Cancel gets OKCancel and Question gets YesNo. Any other type gets OK alone.
+        private static MessageBoxButton GetMessageButton(ImsExceptionArgs.MessageType messageType)
+        {
+            switch (messageType)
+            {
+                case ImsExceptionArgs.MessageType.Cancel:
+                    return MessageBoxButton.OKCancel;
+                case ImsExceptionArgs.MessageType.Question:
+                    return MessageBoxButton.YesNo;
+                default:
+                    return MessageBoxButton.OK;
+            }
+        }
+
         public void WriteErrorLog(string method, string message)
         {
             AppendText(specificfolder, method, message);
@@ -110,24 +117,12 @@
             try
             {
                 var fileName = System.IO.Path.Combine(appDataFolder, "error.log");
-                // The first write creates the file and later writes append to it. Each line joins
-                // the current local time, the method and the message with " : ".
-                if (!File.Exists(fileName))
+                // File.AppendText creates the file on the first write and appends to it afterwards.
+                // Each line joins the current local time, the method and the message with " : ".
+                using (StreamWriter myWriter = File.AppendText(fileName))
                 {
-                    using (StreamWriter myWriter = File.CreateText(fileName))
-                    {
-                        myWriter.WriteLine(DateTime.Now.ToString() + " : " + method + " : " + message);
-                    }
+                    myWriter.WriteLine(DateTime.Now.ToString() + " : " + method + " : " + message);
                 }
-                else
-                {
-                    using (StreamWriter myWriter = File.AppendText(fileName))
-                    {
-                        myWriter.WriteLine(DateTime.Now.ToString() + " : " + method + " : " + message);
-                    }
-
-                }
-
             }
             catch (Exception ex)
             {
